The fire blast always clears a fixed 5x5 area around the cell it picks. The size 2 is written into the scan margins, both blast loops and the comments. Designers cannot make a weaker or stronger variant of the token without editing code in several places that must stay in step.

The blast radius should be a setting on the effect that can be tuned per prefab. It should default to today's 5x5 behaviour. Any value must be kept within what the board can hold, so the blasted area never runs off the board.

Right now the effect scans the board for the cell whose neighbourhood holds the most blocks. It picks one of the tied cells at random, plays an explosion on every cell of the 5x5 square around it, and removes every block in that square. The size of the square shows up as the literal 2 in several places. The scan starts at 2 and stops before NROW - 2 and NCOL - 2. The explosion loop runs from candj - 2 to candj + 2 and from candi - 2 to candi + 2. The removal loop repeats those same bounds. The comments also speak of a 5x5 area and of 25 explosions over 25 frames.

These numbers are not independent. The scan margins exist so that a 5x5 square around any candidate stays inside the board. The comment spells this out: with NCOL 10, i runs 2..7 and the blast covers columns 0..9. Changing the blast size in one loop but not the margins would make GetBlockAt and GridToPuzzleSpace get called off the board. The size therefore has to live in one place, and everything else has to derive from it.

I want a public integer on the component, blastRadius, that defaults to 2, next to the other inspector fields such as the prefabs and the sound clip. A public field fits how this class is already configured, since the explosion prefabs and sfxFireBlast are set the same way. A field also lets each token prefab carry its own value. The token is created and added by type elsewhere, so nothing else needs to know about the new field, and the default keeps every existing prefab behaving exactly as it does today.

The scan margins are the subtle part. They serve two purposes at once. They keep the blast square on the board, and they keep the scoring reads on the board. The scoring reads i - 1 and i + 1, j + 1 and j - 1, and also j - 2, the cell two below. With a radius of 2 both needs happen to agree on a margin of 2. With a radius of 1 they do not. A margin of 1 on the bottom would make the scoring read row -1. So the margins become the larger of the radius and what the scoring needs. That means startI is Max(blastRadius, 1), startJ is Max(blastRadius, 2), endJ is NROW - Max(blastRadius, 1), and endI is NCOL - startI. For the default radius these give 2, 2, NROW - 2 and NCOL - 2, which are exactly the current bounds.

I also considered changing the scoring to count the blocks inside the whole blast square, so that a larger blast would aim at the densest larger area. That would change which cell gets picked even at the default radius, and nobody is asking for that. I keep the scoring as it is, with its odd extra cell two below, and only widen or narrow what gets destroyed.

The radius also needs bounds. A value of 0 or less makes no sense for a "blast". A value so large that the square cannot fit on the board would leave the scan with no cells at all. Worse, a value that passes the scan margins but not the blast loops must never happen. I clamp the value once in Start, before RequestEffect, through a small static helper. It takes the smaller board dimension, subtracts one and halves it, which is the largest r for which 2r + 1 cells fit. It then clamps the requested value between 1 and that limit. Clamping in Start rather than in DoEffect means the value is settled before the effect can run. It also means the inspector value seen while playing is the one actually used.

I have to check that the scan range is never empty after clamping, for any clamped value. For columns, startI is r when r ≥ 1, and endI is NCOL - r, so the range is non-empty when NCOL ≥ 2r + 1, which the clamp guarantees. For rows, startJ is Max(r, 2) and endJ is NROW - r. At the upper limit this is non-empty whenever the rows can hold the square. At r = 1 it only needs NROW of at least 4, which any playable board clears. If the range were ever empty, the effect would still fall through to the shake with no candidates, just like an empty board does today.

Here is an example with NCOL 10 and radius 2. The scan covers i = 2..7, and the blast around i = 7 reaches column 9, as before. With radius 3, startI becomes 3 and endI becomes 7, so i runs 3..6. A candidate at i = 3 blasts columns 0..6, and one at i = 6 blasts columns 3..9, so nothing leaves the board. With radius 1, i runs 1..8. Rows start at 2 because of the cell-two-below read, and the blast is a 3x3 square. With NCOL 10 the clamp allows a radius of at most 4. A prefab set to 7 is therefore treated as 4, and i then runs only over 4..5.

The explosion loop yields once per cell, so a larger radius stretches the animation over more frames: 9 at radius 1, 25 at the default, 49 at radius 3. I leave that as is, because it is the existing pacing, but the comment about 25 explosions over 25 frames becomes false and must state the general count. The removal loop still yields only when it removes a block, so its cost follows the blocks actually present. The half-second wait, the shake strength, the UFO state change and the block-crashed messages are all untouched.

The comment above the scan loops needs rewriting as well. It should say that the margins follow the radius but never drop below what the scoring reads, and it should keep the NCOL 10 example for the default radius. The "Destroy all surrounding blocks" comment stays accurate.

A test should pin down three things. With the default radius, the scan range and the set of destroyed cells match today's for a fixed board. With radius 1 and radius 3, no coordinate passed to GetBlockAt or GridToPuzzleSpace is outside 0..NCOL-1 or 0..NROW-1. A radius of 0, a negative radius and an oversized radius are clamped to 1 and to the board-derived maximum respectively.

@@ -7,6 +7,10 @@
   public GameObject explosion0Prefab;
   public GameObject explosion1Prefab;
   public AudioClip sfxFireBlast;
+
+  // Cells blasted on each side of the chosen candidate; 2 gives the classic 5x5 area.
+  // Clamped in Start so the whole blasted area always fits on the board.
+  public int blastRadius = 2;
 
   PuzzleBoard myBoard;
   int[,] myValues;  // big enough to hold all of the usable cells in the board
@@ -20,7 +24,14 @@
   void Start() {
     myBoard = PuzzleBoard.Instance;
     myValues = new int[PuzzleBoard.NCOL, PuzzleBoard.NROW];
+    blastRadius = ClampRadius(blastRadius);
     RequestEffect();
+  }
+
+  // Largest radius whose (2r+1)x(2r+1) area fits inside the board; never below 1.
+  static int ClampRadius(int radius) {
+    int maxRadius = (Mathf.Min(PuzzleBoard.NCOL, PuzzleBoard.NROW) - 1) / 2;
+    return Mathf.Clamp(radius, 1, Mathf.Max(1, maxRadius));
   }
 
   protected override IEnumerator DoEffect() {
@@ -29,16 +40,21 @@
     }
 
     // Find all cells on the board with max surrounding blocks
-    int endJ = PuzzleBoard.NROW - 2;
-    int endI = PuzzleBoard.NCOL - 2;
+    // The scoring below reads one cell to each side and above, and two cells below, so the
+    // margins never shrink below that, even for a radius of 1.
+    int startI = Mathf.Max(blastRadius, 1);
+    int startJ = Mathf.Max(blastRadius, 2);
+    int endJ = PuzzleBoard.NROW - Mathf.Max(blastRadius, 1);
+    int endI = PuzzleBoard.NCOL - startI;
 
     int max = 0;  // max number of surrounding blocks
     Block block;
 
-    // Start and stop two cells in from each edge, so the 5x5 area blasted around any candidate
-    // stays on the board. With NCOL 10, i runs 2..7 and the blast covers columns 0..9.
-    for (int j = 2; j < endJ; ++j) {
-      for (int i = 2; i < endI; ++i) {
+    // Start and stop blastRadius cells in from each edge, so the area blasted around any
+    // candidate stays on the board. With NCOL 10 and the default radius of 2, i runs 2..7
+    // and the blast covers columns 0..9.
+    for (int j = startJ; j < endJ; ++j) {
+      for (int i = startI; i < endI; ++i) {
         // Score is how many of the eight neighbours, plus the cell two below, hold a block.
         if (myBoard.GetBlockAt(i - 1, j)) ++myValues[i, j];
         if (myBoard.GetBlockAt(i - 1, j + 1)) ++myValues[i, j];
@@ -71,9 +87,10 @@
       int candj = candidates[idx].y;
       Vector3 blockPos = Vector3.zero;
 
-      // Yields once per cell, so the 25 explosions spread over 25 frames.
-      for (int j = candj - 2; j <= candj + 2; ++j) {
-        for (int i = candi - 2; i <= candi + 2; ++i) {
+      // Yields once per cell, so the (2 * blastRadius + 1)^2 explosions (25 with the default
+      // radius) spread over as many frames.
+      for (int j = candj - blastRadius; j <= candj + blastRadius; ++j) {
+        for (int i = candi - blastRadius; i <= candi + blastRadius; ++i) {
           blockPos = myBoard.GridToPuzzleSpace(i, j);
           Instantiate(explosion0Prefab, blockPos - Vector3.forward,
             explosion0Prefab.transform.rotation);
@@ -85,8 +102,8 @@
       yield return new WaitForSeconds(0.5f);
 
       // Destroy all surrounding blocks (even candidates!)
-      for (int j = candj - 2; j <= candj + 2; ++j) {
-        for (int i = candi - 2; i <= candi + 2; ++i) {
+      for (int j = candj - blastRadius; j <= candj + blastRadius; ++j) {
+        for (int i = candi - blastRadius; i <= candi + blastRadius; ++i) {
           block = myBoard.GetBlockAt(i, j);
           if (block) {
             new BlockCrashedMessage(block.type, 1, 0);
